On an outgoing email, Destinatario and BCC are chosen from the saved IndirizziEmail records, but CC is bare text that users must type by hand. Text past 200 characters is also cut wherever the limit falls, which can leave half an address, or a different one, to be mailed.

Let users choose saved addresses for CC one after another, each added to the text already there. Skip an address already in CC or equal to the recipient's, and say so clearly when one does not fit. Over-long typed text should keep only whole addresses where possible. CC stays plain text.

CC is the odd one out among the recipient fields. Destinatario is a reference to an IndirizziEmail record, and the comment above BCC says the same of that field, while CC is a free string with Size(200). A user who has a colleague saved as a record can pick that colleague as recipient or blind copy, but has to retype the address to put the same colleague in copy.

The second weakness is in the CC setter. It passes whatever arrives through CALHelperClass.Truncate with 200, exactly as a title would be treated. A list of addresses is not a title, though. If the limit falls in the middle of an entry, the rest of the list is fine but the last entry is a fragment. If it falls one character before the end of a domain, what remains may be a well-formed address that belongs to someone else.

That matters because the text is used as it stands: the sending controller hands CC directly to the mailer as the copy list. It does the same with the address of BCC. So anything I put in CC has to remain a plain list of addresses, and the fragment left by the cut really does reach the mailer.

The obvious alternative is to turn CC into a collection of IndirizziEmail, in the style of an association. I decide against it. It would need a counterpart on the other class and a new table, it would leave the values already stored in the CC column behind, and the sending controller would no longer find a string. Keeping the column and offering a way to fill it gives users what they need with no change to stored data.

So I add a non-persistent reference, SelezioneCC, whose only job is to feed CC. It carries ImmediatePostData so that the choice is applied as soon as it is made, and it is hidden in list views because it means nothing there. Its caption reads "Aggiungi a CC", since the control adds to a list rather than holding a value of its own. Clearing it leaves CC alone, because users should edit the text itself to remove somebody.

The appending goes in a public method, MyAggiungiCC, next to MyCreateIndirizzoEmail, and the setter calls it before storing the selection. That order matters: if the address does not fit and the method throws, the selection is not recorded as though it had been accepted. The last accepted choice stays selected afterwards, so choosing that same record again straight away probably does nothing in the editor. Someone who deletes it from the text and wants it back can clear the selection first.

Before appending, the method looks for reasons not to. A missing record, or one with no address, adds nothing. An address equal to that of Destinatario is skipped, because that person already receives the message. An address already in CC is skipped too. Both comparisons ignore case, which suits the way people write addresses. I do not compare with BCC: choosing someone for CC who is also in blind copy is a deliberate act, and I would rather not guess at it.

Looking for an address inside CC calls for more than a substring test, because a short address can be the tail of a longer one. I split the text at commas and semicolons and compare whole entries. An entry may carry a display name with the address in angle brackets, so I take what is inside the brackets when there are any. A display name in double quotes may itself contain a comma, so separators between quotes do not count.

The same search for separators serves the over-long case. When the text, ignoring trailing spaces, is longer than 200 characters, I find the last separator at index 200 or earlier and keep what comes before it. Index 200 itself is included on purpose: a separator there means the first 200 characters end with a complete entry. If there is no usable separator, the text goes on to CALHelperClass.Truncate and is cut as it is today, so the column limit always holds.

Take ten addresses of twenty characters each, joined by a comma and a space, which makes 218 characters. The present setter keeps 200 of them: nine addresses, the ninth separator and the first two letters of the tenth. Under the new lines the ninth separator sits at index 196, so CC holds the nine complete addresses, 196 characters in all, and no fragment. Text that fits within 200 characters reaches the same Truncate call untouched, so its result is the same as now.

For the picker, suppose CC holds 178 characters and the chosen address has twenty. With the comma and space the result is exactly 200 characters and is accepted. With 180 characters in CC the result would be 202, so MyAggiungiCC throws a UserFriendlyException naming the address and the limit, and CC keeps its 180 characters. I treat this case differently from typed text because here the user asked for one specific person, and dropping that person in silence would be worse than a message. The framework probably shows the exception as an ordinary error beside the editor, which is worth checking on screen.

When something is appended, separators and spaces left at the end of the text are trimmed first, so a list ending in a semicolon does not gain an empty entry. I join with a comma and a space and leave the user's existing separators alone. A list typed with semicolons can therefore end up mixed. The mailer probably accepts both, but that has to be checked against the library before relying on it.

Three comments would become false and need mending. The one at the top says text fields are simply cut to their column sizes, the one in the Mittente setter says CC applies the same cut, and the one above BCC contrasts a free-text CC with a reference. Mittente and ReplayTo keep their plain cut, because they describe the sending side and are outside this need.

Tests should pin the boundaries. The 218-character list must give nine whole addresses, a separator exactly at index 200 must keep everything before it, and a single entry over 200 characters must still be cut to 200. For the picker, I want a repeated address in different case, the recipient's own address, an entry with a quoted comma in its display name, a sum of exactly 200 characters, and one that goes over, checking that CC is unchanged after the exception.

@@ -2,10 +2,13 @@
  * Models an outgoing email record derived from MyFilterAziendaBaseObject. Sender and reply-to come
  * from a chosen SmtpServer, the recipient and BCC are IndirizziEmail records, and attachments hang
  * off an aggregated collection of AllegatiEmailSpedizione. Choosing a provider in the UI fills
- * Mittente and ReplayTo, and MyCreateIndirizzoEmail resolves or creates the recipient. Text fields
- * are cut to their column sizes in their setters, so values copied in from elsewhere still fit.
+ * Mittente and ReplayTo, and MyCreateIndirizzoEmail resolves or creates the recipient. CC is a
+ * text list that can also be filled by choosing IndirizziEmail records one at a time. Text fields
+ * are cut to their column sizes in their setters, so values copied in from elsewhere still fit; CC
+ * is shortened between two addresses whenever a separator allows it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -68,6 +71,35 @@
             set { SetPropertyValue<IndirizziEmail>("Destinatario", ref _Destinatario, value); }
         }
 
+        // Column size of CC, shared by its setter and by MyAggiungiCC.
+        const int LunghezzaCC = 200;
+
+        /// <summary>
+        /// Appends the address of a saved record to CC. Nothing is added when the record has no
+        /// address, or when the address is already in CC or belongs to Destinatario. If the result
+        /// would not fit in the column, CC is left as it is and the user is told.
+        /// </summary>
+        public void MyAggiungiCC(IndirizziEmail indirizzo)
+        {
+            if (indirizzo == null) return;
+            string nuovo = (indirizzo.IndirizzoEmail ?? string.Empty).Trim();
+            if (nuovo.Length == 0) return;
+            if (Destinatario != null && string.Equals(Destinatario.IndirizzoEmail, nuovo, StringComparison.OrdinalIgnoreCase)) return;
+
+            string attuale = (CC ?? string.Empty).TrimEnd(' ', ',', ';');
+            foreach (string presente in DividiIndirizzi(attuale))
+            {
+                if (string.Equals(presente, nuovo, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            string completo = attuale.Length == 0 ? nuovo : attuale + ", " + nuovo;
+            if (completo.Length > LunghezzaCC)
+            {
+                throw new UserFriendlyException(string.Format("Impossibile aggiungere {0}: il campo CC contiene al massimo {1} caratteri ...", nuovo, LunghezzaCC));
+            }
+            CC = completo;
+        }
+
         /// <summary>
         /// Sets Destinatario from an address. With CopiaDestinatario true, an existing
         /// IndirizziEmail whose IndirizzoEmail equals the lowercased input is reused. Otherwise a
@@ -105,7 +137,8 @@
             get { return _Mittente; }
             set
             {
-                // The limit matches Size(200); ReplayTo and CC apply the same 200-character cut.
+                // The limit matches Size(200); ReplayTo applies the same 200-character cut, while
+                // CC is a list and is shortened between two addresses when possible.
                 value = (string)CALHelperClass.Truncate((string)value, 200);
                 SetPropertyValue<string>("Mittente", ref _Mittente, value);
             }
@@ -130,14 +163,36 @@
             get { return _CC; }
             set
             {
-                value = (string)CALHelperClass.Truncate((string)value, 200);
+                // Truncate still applies when there is no separator to shorten the list at.
+                value = (string)CALHelperClass.Truncate(AccorciaIndirizzi(value, LunghezzaCC), LunghezzaCC);
                 SetPropertyValue<string>("CC", ref _CC, value);
             }
         }
 
-        /// <summary>
-        /// CC is free text limited to 200 characters, while BCC is a reference to a single
-        /// IndirizziEmail record.
+        IndirizziEmail _SelezioneCC;
+
+        /// <summary>
+        /// Choosing a record adds its address to CC; the choice itself is never stored. Clearing it
+        /// leaves CC unchanged.
+        /// </summary>
+        [VisibleInListView(false), NonPersistent, ImmediatePostData, ModelDefault("Caption", "Aggiungi a CC")]
+        public IndirizziEmail SelezioneCC
+        {
+            get { return _SelezioneCC; }
+            set
+            {
+                // Runs before SetPropertyValue, so an address that does not fit is not selected.
+                if (IsLoading == false && IsSaving == false && value != null)
+                {
+                    MyAggiungiCC(value);
+                }
+                SetPropertyValue<IndirizziEmail>("SelezioneCC", ref _SelezioneCC, value);
+            }
+        }
+
+        /// <summary>
+        /// CC is a text list limited to 200 characters, typed or filled through SelezioneCC, while
+        /// BCC is a reference to a single IndirizziEmail record.
         /// </summary>
         IndirizziEmail _BCC;
         public IndirizziEmail BCC
@@ -204,5 +259,58 @@
         /// </summary>
         [VisibleInListView(false), NonPersistent, ModelDefault("PropertyEditorType", "XPVisiteMediche.Module.Win.MyGdPictureViewer")]
         public EmailSpedizione Self { get { return this; } }
+
+        // Positions of the commas and semicolons that separate addresses. Those inside a quoted
+        // display name are part of the name and are not reported.
+        static List<int> TrovaSeparatori(string testo)
+        {
+            List<int> posizioni = new List<int>();
+            bool traVirgolette = false;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+                if (c == '"')
+                    traVirgolette = !traVirgolette;
+                else if ((c == ',' || c == ';') && !traVirgolette)
+                    posizioni.Add(i);
+            }
+            return posizioni;
+        }
+
+        // Splits a list into bare addresses, without display names.
+        static List<string> DividiIndirizzi(string testo)
+        {
+            List<string> indirizzi = new List<string>();
+            int inizio = 0;
+            foreach (int posizione in TrovaSeparatori(testo))
+            {
+                indirizzi.Add(EstraiIndirizzo(testo.Substring(inizio, posizione - inizio)));
+                inizio = posizione + 1;
+            }
+            indirizzi.Add(EstraiIndirizzo(testo.Substring(inizio)));
+            return indirizzi;
+        }
+
+        static string EstraiIndirizzo(string voce)
+        {
+            int apre = voce.LastIndexOf('<');
+            int chiude = voce.LastIndexOf('>');
+            if (apre >= 0 && chiude > apre)
+                voce = voce.Substring(apre + 1, chiude - apre - 1);
+            return voce.Trim();
+        }
+
+        // Keeps the whole addresses that fit in massimo characters. Text that already fits, or that
+        // has no usable separator, is returned unchanged.
+        static string AccorciaIndirizzi(string testo, int massimo)
+        {
+            if (testo == null || testo.TrimEnd().Length <= massimo) return testo;
+            int taglio = 0;
+            foreach (int posizione in TrovaSeparatori(testo))
+            {
+                if (posizione <= massimo) taglio = posizione;
+            }
+            return taglio > 0 ? testo.Substring(0, taglio).TrimEnd() : testo;
+        }
     }
 }
